Every store record we load carries its own copies of province, city, district, disabled flag, store type, salesperson and region text, although most stores on a page repeat the same few values. When many stores are held during a sync, memory fills with identical strings, and the garbage collector has to trace them all. Please make loaded stores hold recurring text only once, without callers having to do anything. Member names, JSON keys and the values read back, including null and empty, must stay as they are. A small extra cost on assignment is acceptable.

StoreModel is a plain record whose members are auto-properties, so each setter stores whatever reference it is given. The province, city, district, isDisable, storeTypeId, salesmanId, salesmanName, regionName and regionId members all work this way. When a page of stores is read from JSON, the reader probably creates a fresh string for every value it meets, and each record then keeps its private copy for as long as the record lives.

For these nine members that is wasteful because of what they describe. There are few provinces, a limited number of cities and districts, a handful of store types, a staff-sized set of salespeople and hardly any values for a disabled flag. Stores outnumber all of these, so the same text comes back again and again. The cost is mostly in retention: strings that survive with the record get traced and promoted by the collector, although they say nothing new.

Take three stores whose province is "Guangdong". With the present auto-property, three separately created strings of nine characters stay alive, one per record, and comparing two of them has to look at their contents. With the new setter, the first assignment puts the text in the runtime's intern pool and the other two get that same instance back. One string stays alive, the other two copies become garbage as soon as the reader lets go of them, and an equality check between two stores succeeds on the reference alone.

I do the sharing in the setters because that is the one point every producer passes through. Records are not only built by deserialisation: parts of the sync code create a StoreModel themselves with an object initializer and fill members one by one. A clean-up pass over a finished list would miss those, would need each caller to remember it, and would run only after all the duplicates had already been held together.

For the shared storage I use string.Intern rather than a dictionary of my own. A private pool would need locking or a concurrent collection, plus some rule for its size, which is a lot of machinery for a model class. The intern pool is safe across threads and already exists. Its drawback is that entries normally stay until the process ends, so only text from a small, slowly growing set belongs there. That is why I limit it to these nine members and leave identifying values such as the store's own ID alone: they hardly repeat, and interning them would pin memory instead of saving it.

The one input that needs care is null. string.Intern throws an ArgumentNullException for null, while the present setters accept it, and a missing or null JSON value is perfectly normal. The sync code also relies on this, for instance when it writes rtnStore.district ?? "" into a parameter. So the setters go through a small private helper, Share, which hands null straight back and interns everything else. Assigning null to province gives null when read, as it does today, and an empty string comes back as an empty string. No trimming or case folding happens, so "North" and "north" remain two different values.

The getters return the backing field and nothing more, so reads stay as cheap as they are. Assignments become slightly dearer, because each one now hashes the text and looks it up in the pool. I accept that: a store is filled once, and the gain comes from everything that stays alive afterwards. The strings the reader creates are still allocated first; what changes is that the duplicates die young. For code that loads one store and drops it at once there is no benefit, only that small lookup.

Serialisation has to keep working. The comment above storeTypeId says the members bind to JSON keys of exactly these names, so every property keeps its name, its string type and its public getter and setter. The new backing fields are private, and JSON serialisers normally ignore private fields, so no additional keys should appear. That default still has to be checked against the serialiser settings the client uses. I declare the fields together at the top of the class, because a field placed between a documentation comment and its property would take the comment away from the property.

The class summary gains a sentence saying that recurring text is held once. Without it, someone might later turn these properties back into auto-properties for tidiness, or extend the sharing to members whose values are unique per store.

A test should build two equal strings as distinct instances, for example with new string over a char array, assign them to province on two stores and assert that object.ReferenceEquals holds for what is read back. The same check is worth repeating for the other eight members, since a setter writing to the wrong backing field is the likeliest slip here. Giving all nine members different values on one store and reading each back catches that too. Finally, null and empty should round-trip unchanged, and a serialised store should contain the same keys as before.

@@ -31,10 +31,29 @@
 
     /// <summary>
     /// A store record. Both mobile and LinkMobile are described as the main contact's phone, so
-    /// check which one the consumer actually reads.
+    /// check which one the consumer actually reads. Text that recurs from store to store
+    /// (region, store type, salesperson, disabled flag) is held once and shared.
     /// </summary>
     public  class StoreModel
     {
+        private string _province;
+        private string _city;
+        private string _district;
+        private string _isDisable;
+        private string _storeTypeId;
+        private string _salesmanId;
+        private string _salesmanName;
+        private string _regionName;
+        private string _regionId;
+
+        /// <summary>
+        /// Returns the shared instance of a recurring text; only for members with few distinct values.
+        /// </summary>
+        private static string Share(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
+
         /// <summary>
         /// 门店ID
         /// </summary>
@@ -50,15 +69,27 @@
         /// <summary>
         /// 省
         /// </summary>
-        public string province { get; set; }
+        public string province
+        {
+            get { return _province; }
+            set { _province = Share(value); }
+        }
         /// <summary>
         /// 市
         /// </summary>
-        public string city { get; set; }
+        public string city
+        {
+            get { return _city; }
+            set { _city = Share(value); }
+        }
         /// <summary>
         /// 区
         /// </summary>
-        public string district { get; set; }
+        public string district
+        {
+            get { return _district; }
+            set { _district = Share(value); }
+        }
         /// <summary>
         /// 地址
         /// </summary>
@@ -83,7 +114,11 @@
         /// <summary>
         /// 是否禁用
         /// </summary>
-        public string isDisable { get; set; }
+        public string isDisable
+        {
+            get { return _isDisable; }
+            set { _isDisable = Share(value); }
+        }
 
         /// <summary>
         /// 机构编码
@@ -103,11 +138,31 @@
         /// The store type, salesperson and region members below carry no description. They bind to
         /// JSON keys of exactly these names.
         /// </summary>
-        public string storeTypeId { get; set; }
-        public string salesmanId { get; set; }
-        public string salesmanName { get; set; }
+        public string storeTypeId
+        {
+            get { return _storeTypeId; }
+            set { _storeTypeId = Share(value); }
+        }
+        public string salesmanId
+        {
+            get { return _salesmanId; }
+            set { _salesmanId = Share(value); }
+        }
+        public string salesmanName
+        {
+            get { return _salesmanName; }
+            set { _salesmanName = Share(value); }
+        }
 
-        public string regionName { get; set; }
-        public string regionId { get; set; }
+        public string regionName
+        {
+            get { return _regionName; }
+            set { _regionName = Share(value); }
+        }
+        public string regionId
+        {
+            get { return _regionId; }
+            set { _regionId = Share(value); }
+        }
     }
 }
